An array's element type has to be set before the record's parameter definition is built, but the array builder gives no way to find out whether that has happened. With nested arrays it is easy to configure the outer levels and forget the innermost one. Internal code that holds the builder should be able to ask whether the element type is settled through all nested arrays, and read the array lengths from the outermost inwards. It should also be able to demand completeness and get an error naming the unfinished level. Existing calls must behave as they do now, including replacing an element type.

The header comment states a rule: the element type must be set before the record's parameter definition is built. The builder does nothing to help anyone keep it. Each SetElementTypeTo method creates a child builder, hands the child's record to record.SetElementType and returns the child. After that, the array builder itself holds only its record field, so it has no memory of having installed anything.

The gap matters most for nested arrays. SetElementTypeToArray returns a builder for the inner array, and the caller has to go on and choose an element type there too. If the caller stops at that point, the outer array has an element type and looks finished, while the inner one has none. Nothing on the outer builder reveals the difference, so the mistake probably surfaces only when the definition is built, some distance from the code that caused it.

Take an outer array of length 4 whose element type is set to an array of length 8, with nothing chosen for the inner array. Under the present code the calls succeed and the outer builder has nothing to say about the omission. With the new members, IsElementTypeComplete on the outer builder is false, GetDimensions returns 4 and 8, and EnsureElementTypeComplete throws an InvalidOperationException that points at nesting level 2 and gives the lengths as 4 x 8. Once the caller invokes SetElementTypeToScalar on the inner builder, IsElementTypeComplete becomes true and EnsureElementTypeComplete returns quietly.

Two pieces of state are enough. The flag elementTypeSet says whether any element type has been installed at this level, and elementArrayBuilder points to the inner builder when the element is an array. With those, the outer builder can follow the chain inwards and look at the flag of the last array. The inner builder is the same object that the caller receives, so anything configured on it later is seen automatically, and the outer level never needs to be told.

I could ask the record for its element type instead of tracking it here. That would rest on how Tea2PlusArrayRecord exposes its element, which still has to be checked, and it would mix a question about the building process into the record. The builder is the place where the choice is made, so remembering it there is simpler. The cost is that an element type installed by calling SetElementType directly on the exposed Record goes unnoticed. I say so in the comment on the property, and it is worth checking that no internal code does this.

Another tempting route is to make the Record property refuse to return an unfinished record. That would break the builder's own nesting: SetElementTypeToArray reads valueRecordBuilder.Record immediately after constructing the inner builder, when that array cannot have an element type yet. The check therefore has to be something a caller requests at a moment of its own choosing, not a side effect of reading Record.

Replacement needs care. Calling a second SetElementTypeTo method replaces the earlier element type, and the header documents this as allowed. If an array is chosen first and a string afterwards, the remembered inner array must be forgotten, otherwise GetDimensions would report a level that no longer exists. RememberElementType therefore assigns elementArrayBuilder on every call, with null as the default for the kinds that are not arrays. The abandoned inner builder stays usable for whoever still holds it, but it no longer influences the outer one.

The order inside each method matters as well. RememberElementType runs after record.SetElementType, so if the record rejects an element type with an exception, the builder does not claim that it was installed. On a fresh builder the flag stays false in that case. On one that already had an element type, the previous state is kept, which is right as long as the record also leaves its old element in place on failure; that is probably so, but still has to be checked.

Struct elements set a limit on what the answer means. A struct may contain arrays of its own: the struct builder creates a Tea2PlusArrayRecordBuilder with its record as the parent. Following those would require knowledge of the struct builder's internals, so an array of structs counts as complete as soon as the struct is installed. The comment on IsElementTypeComplete states that struct fields are not examined, so that a true result is not read as a promise about the whole tree. An array nested inside a struct can still be checked through its own builder.

The new members live on the concrete class and not on IArrayRecordBuilder. The struct builder keeps its new array builder in a variable of the interface type, and that assignment compiles unchanged. Code holding only the interface would need the concrete type to ask the question, which is acceptable for a check meant for internal use. Widening the interface would force every other implementation to follow, and this need does not justify that.

GetDimensions builds a new list on each call and reads Length at that moment. Lengths can be assigned before or after nesting, so a list stored earlier could go stale. For an unnested array the result has a single entry. The error message reuses the same list: its count is the level of the innermost array, which is exactly the level that lacks an element type, because every array further out has an inner array as its element. No separate search for the faulty level is needed, and there can be no cycle to guard against, since each nested builder is freshly constructed.

Tests should pin down a new builder being incomplete, and each of the seven kinds that are not arrays making it complete. They should cover the 4 by 8 case before and after the inner element is chosen, including the level and lengths in the message. A replacement test should go from a nested array to a string and expect one dimension and a complete state; the reverse, from a string to an unfinished array, should become incomplete again. Finally, the builders returned by the SetElementTypeTo methods should still be the ones whose records were installed.

@@ -4,8 +4,11 @@
  * SetElementTypeTo method creates a builder of the chosen kind with the array as its parent,
  * installs that builder's record as the element type and returns it, so the caller goes on to
  * configure the element. Calling another of them replaces the earlier element type. The element
- * type must be set before the record's parameter definition is built.
+ * type must be set before the record's parameter definition is built. The builder remembers what
+ * it installed, through nested arrays too, so that internal callers can check this beforehand.
  */
+using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.ValueRecord;
 using Torronix.ApciPlus.Tea2Plus.ValueRecord;
 
@@ -14,6 +17,12 @@
     internal sealed class Tea2PlusArrayRecordBuilder : IArrayRecordBuilder, IValueRecordBuilder
     {
         private Tea2PlusArrayRecord record;
+
+        // Becomes true when a SetElementTypeTo method has installed an element type.
+        private bool elementTypeSet;
+
+        // Builder of the inner array while the element type is an array, otherwise null.
+        private Tea2PlusArrayRecordBuilder elementArrayBuilder;
 
         public Tea2PlusArrayRecordBuilder()
         {
@@ -57,6 +66,7 @@
         {
             var valueRecordBuilder = new Tea2PlusScalarRecordBuilder(record);
             record.SetElementType(valueRecordBuilder.Record);
+            RememberElementType();
             return valueRecordBuilder;
         }
 
@@ -64,6 +74,7 @@
         {
             var valueRecordBuilder = new Tea2PlusEnumRecordBuilder(record);
             record.SetElementType(valueRecordBuilder.Record);
+            RememberElementType();
             return valueRecordBuilder;
         }
 
@@ -71,6 +82,7 @@
         {
             var valueRecordBuilder = new Tea2PlusStringRecordBuilder(record);
             record.SetElementType(valueRecordBuilder.Record);
+            RememberElementType();
             return valueRecordBuilder;
         }
 
@@ -78,6 +90,7 @@
         {
             var valueRecordBuilder = new Tea2PlusBitFieldRecordBuilder(record);
             record.SetElementType(valueRecordBuilder.Record);
+            RememberElementType();
             return valueRecordBuilder;
         }
 
@@ -85,6 +98,7 @@
         {
             var valueRecordBuilder = new Tea2PlusStructRecordBuilder(record);
             record.SetElementType(valueRecordBuilder.Record);
+            RememberElementType();
             return valueRecordBuilder;
         }
 
@@ -93,6 +107,7 @@
             // Nested arrays are built by chaining, with this array as the parent of the inner one.
             var valueRecordBuilder = new Tea2PlusArrayRecordBuilder(record);
             record.SetElementType(valueRecordBuilder.Record);
+            RememberElementType(valueRecordBuilder);
             return valueRecordBuilder;
         }
 
@@ -100,6 +115,7 @@
         {
             var valueRecordBuilder = new Tea2PlusBlobRecordBuilder(record);
             record.SetElementType(valueRecordBuilder.Record);
+            RememberElementType();
             return valueRecordBuilder;
         }
 
@@ -107,6 +123,7 @@
         {
             var valueRecordBuilder = new Tea2PlusBoolRecordBuilder(record);
             record.SetElementType(valueRecordBuilder.Record);
+            RememberElementType();
             return valueRecordBuilder;
         }
 
@@ -123,5 +140,59 @@
             get { return record; }
         }
 
+        /// <summary>
+        /// True once the element type is set and, if the elements are arrays, the innermost array
+        /// has its element type too. The fields of a struct element are not examined, and an
+        /// element type set directly on the record is not noticed.
+        /// </summary>
+        public bool IsElementTypeComplete
+        {
+            get
+            {
+                var innermost = this;
+                while (innermost.elementArrayBuilder != null)
+                {
+                    innermost = innermost.elementArrayBuilder;
+                }
+                return innermost.elementTypeSet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current lengths of this array and the arrays nested in it, outermost first.
+        /// </summary>
+        public IList<int> GetDimensions()
+        {
+            var dimensions = new List<int>();
+            for (var array = this; array != null; array = array.elementArrayBuilder)
+            {
+                dimensions.Add(array.Length);
+            }
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Throws if IsElementTypeComplete is false. Only the innermost array can lack its element
+        /// type, so the number of dimensions is also the level to report.
+        /// </summary>
+        public void EnsureElementTypeComplete()
+        {
+            if (!IsElementTypeComplete)
+            {
+                var dimensions = GetDimensions();
+                throw new InvalidOperationException(string.Format(
+                    "The array at nesting level {0} has no element type (lengths, outermost first: {1}).",
+                    dimensions.Count,
+                    string.Join(" x ", dimensions)));
+            }
+        }
+
+        private void RememberElementType(Tea2PlusArrayRecordBuilder arrayBuilder = null)
+        {
+            // Always assigned, so that replacing an array element type also forgets the inner array.
+            elementArrayBuilder = arrayBuilder;
+            elementTypeSet = true;
+        }
+
     }
 }
